The foreign currency fixed rate proposal template lets a document quote the foreign currency code in two places, but the rate itself in only one. The current date, the proposal stages table, the scope of work, the proposal address, the attention name and the proposal currency code are also limited to one place. A later section such as an acceptance page therefore cannot restate the offer. New templates should offer a second, separately named place for each of these seven, numbered like the existing repeats and showing the same value. Existing bookmarks must stay as they are.

The method builds one bookmark object per named place in the Word document. Name is the place in the document, Source is the data that fills it, and Description is what a person reads in a list. Where a value is meant to appear twice, there are two objects with the same Source and different Names. The foreign currency code already works this way: its second entry ends its Description in " (2)".

The foreign currency rate does not. The comment above it says outright that only a single copy exists, unlike the currency code, which has two. For a fixed rate proposal that is the wrong way round. A second section can name the foreign currency but cannot say at what rate the amounts are converted, and the rate is the term this kind of proposal turns on.

Once I look at what a closing section has to restate, the same gap shows for a few other fields. The date, the stages table, the scope of work, the address, the attention name and the plain currency code each have one entry carrying an unnumbered Name. Together with the rate they answer when the offer is made, what is offered, to whom, in which currency and at what rate. I treat those seven as one need and leave every other field alone, because giving everything a second copy would only make the list longer to read.

The cause is how Word treats bookmarks. A bookmark name can occur only once in a document, so an author cannot paste Prj_Currency_Rate_Foreign_Currency into a second section and expect both to survive. A second place needs its own name, and that name needs its own entry here to tie it to a source. Without the entry, an author could invent a name, but nothing in this template would connect it to the rate.

Take a project whose fixed rate is 0.65 and a document with a place called Prj_Currency_Rate_Foreign_Currency near the fees and one called Prj_Currency_Rate_Foreign_Currency2 on the acceptance page. Under the present lines, only the first name has an entry, with Source Project_Currency_Rate_Foreign_Currency, so the second place has nothing to supply 0.65. Under the new lines both names have an entry and both carry that same Source, so both places are tied to the same 0.65. There is no second stored rate that could drift from the first.

The date shows the effect on the label. If the localized string behind BookmarkCommonCurrentDate reads "Current Date", the present lines give one entry, Current_Date, described as "Current Date". The new lines keep that entry and follow it with Current_Date2, whose Source is still Current_Date and whose Description is "Current Date (2)". Someone choosing from a list can tell the two apart, and both lead to the same value.

I considered a small helper that takes an entry and produces its numbered copy. It would be shorter, but the entries around it are all written as plain object initializers, and the details differ: some have no Prefix, and the currency code uses a fixed Description with Prefix set last. A helper would have to cover those differences or hide them, and the method would end up with two styles side by side. Writing the copies out in full costs lines but keeps each one easy to compare with its original.

Two originals have quirks I have to carry over exactly. The scope of work is named Project_Scope_of_Work, while its Source is Project_Scope_Of_Work with a capital "Of". The copy appends 2 to the Name and leaves the Source spelling alone, because whatever resolves sources may compare case. The rate has a Name beginning with Prj and a Source beginning with Project, so its copy follows the same split. The name comes to 35 characters, which fits within Word's limit of 40; using the full Project prefix would give 39, which is uncomfortably close.

Each copy sits directly after its original, so the relative order of the existing entries does not change. The positions of later entries do shift, and the list handed to the caller grows by seven. The one caller I know of invokes the method with the organisation id and the two lists by reference, and that call needs no change. I would still check that nothing picks bookmarks by index, though that seems unlikely when they carry names.

The comment above the rate becomes false once a second copy exists, so it has to be reworded along with the code. I also put a short comment at most of the copies saying which later part of the document they serve, because a bare 2 on the end of a name does not explain why that field is repeated and its neighbour is not.

Two things outside these lines need checking. The first is how the document filler treats an entry whose name is absent from the Word file: probably it skips it, but if it does not, the shipped document needs the seven places before this goes out. The second is whether the stages table can be written twice in one document, which depends on the code that renders it. Templates already created for an organisation probably keep the bookmarks they were saved with, so only templates built from now on gain the extra places.

A test should build the template for one organisation and look up each of the seven numbered names. It should assert that each occurs once, that its Source and Prefix equal those of its unnumbered original, that its Description is the original's followed by " (2)", and that it refers to the same template object. A further check that all bookmark names in the result are distinct, ignoring case, would catch a copy whose number was forgotten, which is the easiest mistake to make in a list written this way.

@@ -78,6 +78,16 @@
                 Source = @"Current_Date",
                 Description = L10n.Strings.BookmarkCommonCurrentDate,
             });
+            // The second copy of the date lets a later part of the document, such as an acceptance
+            // page, be dated as well.
+            wordTemplateBookmarks.Add(new WordTemplateBookmark
+            {
+                OrganisationId = organisationId,
+                WordTemplate = template,
+                Name = "Current_Date2",
+                Source = @"Current_Date",
+                Description = L10n.Strings.BookmarkCommonCurrentDate + " (2)",
+            });
             wordTemplateBookmarks.Add(new WordTemplateBookmark
             {
                 OrganisationId = organisationId,
@@ -112,6 +122,15 @@
                 Source = @"PROPOSAL_STAGES_TABLE",
                 Description = "Proposal Stage Details",
             });
+            // The stages table can be shown again where the offer is restated.
+            wordTemplateBookmarks.Add(new WordTemplateBookmark
+            {
+                OrganisationId = organisationId,
+                WordTemplate = template,
+                Name = "PROPOSAL_STAGES_TABLE2",
+                Source = @"PROPOSAL_STAGES_TABLE",
+                Description = "Proposal Stage Details (2)",
+            });
             wordTemplateBookmarks.Add(new WordTemplateBookmark
             {
                 OrganisationId = organisationId,
@@ -175,6 +194,16 @@
                 Source = @"Project_Scope_Of_Work",
                 Prefix = "Project",
                 Description = "Project " + L10n.Strings.BookmarkProjectScopeOfWork,
+            });
+            // The second copy keeps the same spelling difference between Name and Source.
+            wordTemplateBookmarks.Add(new WordTemplateBookmark
+            {
+                OrganisationId = organisationId,
+                WordTemplate = template,
+                Name = "Project_Scope_of_Work2",
+                Source = @"Project_Scope_Of_Work",
+                Prefix = "Project",
+                Description = "Project " + L10n.Strings.BookmarkProjectScopeOfWork + " (2)",
             });
             // Organisation_Name2 to Organisation_Name9 all read the same Organisation_Name source.
             // A Word bookmark name can appear only once in a document, so each further place that
@@ -463,6 +492,16 @@
                 Prefix = "Proposal",
                 Description = "Proposal " + L10n.Strings.BookmarkProposalAddress,
             });
+            // The address is repeated so that a later part can name the receiving party in full.
+            wordTemplateBookmarks.Add(new WordTemplateBookmark
+            {
+                OrganisationId = organisationId,
+                WordTemplate = template,
+                Name = "Proposal_Address2",
+                Source = @"Proposal_Address",
+                Prefix = "Proposal",
+                Description = "Proposal " + L10n.Strings.BookmarkProposalAddress + " (2)",
+            });
             wordTemplateBookmarks.Add(new WordTemplateBookmark
             {
                 OrganisationId = organisationId,
@@ -481,6 +520,15 @@
                 Prefix = "Proposal Attention",
                 Description = "Proposal Attention " + L10n.Strings.BookmarkContactName,
             });
+            wordTemplateBookmarks.Add(new WordTemplateBookmark
+            {
+                OrganisationId = organisationId,
+                WordTemplate = template,
+                Name = "Proposal_Attention_Name2",
+                Source = @"Proposal Attention|Name",
+                Prefix = "Proposal Attention",
+                Description = "Proposal Attention " + L10n.Strings.BookmarkContactName + " (2)",
+            });
             // This repeat is listed after other proposal bookmarks, not next to the first contact
             // name; the trailing (2) in Name and Description is what marks it as a copy.
             wordTemplateBookmarks.Add(new WordTemplateBookmark
@@ -521,6 +569,16 @@
                 Description = "Currency Code",
                 Prefix = "Proposal Currency Code"
             });
+            // The second copy lets amounts that are restated later carry their currency code too.
+            wordTemplateBookmarks.Add(new WordTemplateBookmark
+            {
+                OrganisationId = organisationId,
+                WordTemplate = template,
+                Name = "Currency_Code2",
+                Source = @"Currency_Code",
+                Description = "Currency Code (2)",
+                Prefix = "Proposal Currency Code"
+            });
             // These Names are shortened to "Prj" while their Source keeps the full
             // "Project_Currency_Code_Foreign_Currency", so a lookup by Name and a lookup by Source
             // do not use the same text.
@@ -542,8 +600,9 @@
                 Prefix = "Project",
                 Description = "Project " + L10n.Strings.BookmarkProjectCurrencyCodeForeignCurrency + " (2)",
             });
-            // The foreign currency rate bookmark is the last one built, and only a single copy of
-            // it exists, unlike the currency code just above, which has two.
+            // The foreign currency rate and its second copy are the last bookmarks built. Like the
+            // currency code just above, the rate has two copies, so each part of the document that
+            // names the foreign currency can also state the fixed rate.
             wordTemplateBookmarks.Add(new WordTemplateBookmark
             {
                 OrganisationId = organisationId,
@@ -552,6 +611,15 @@
                 Source = @"Project_Currency_Rate_Foreign_Currency",
                 Prefix = "Project",
                 Description = "Project " + L10n.Strings.BookmarkProjectCurrencyRateForeignCurrency,
+            });
+            wordTemplateBookmarks.Add(new WordTemplateBookmark
+            {
+                OrganisationId = organisationId,
+                WordTemplate = template,
+                Name = "Prj_Currency_Rate_Foreign_Currency2",
+                Source = @"Project_Currency_Rate_Foreign_Currency",
+                Prefix = "Project",
+                Description = "Project " + L10n.Strings.BookmarkProjectCurrencyRateForeignCurrency + " (2)",
             });
             // The caller's bookmark list is changed only here, after every bookmark has been
             // built. Any exception raised while building leaves that list as it was, and the
